When a date is parsed from text, `MailDateTime` reports a zero offset both for a header that says `+0000` and for one that carries no usable zone: nothing after the time, an unknown name such as `JST`, or `-0000`, which in mail means the sender's zone is unknown. Callers that want to fall back to local time in the second case cannot tell the two apart. Let them ask whether the date really stated its zone. `GMT`, `UT`, `UTC` and `Z` count as stated; other single letters do not. Parsed times and offsets must stay as they are.

The gap is that `TimeZoneOffset` carries two meanings in one value. In the parsing constructor `timeZoneOffset` and `timeZoneOffsetMin` both start at 0, and the zone handling only moves them when it recognises something. A zero at the end can therefore mean that the sender wrote universal time, or that nothing usable was found. Once the constructor has finished, nothing records which of the two it was.

This matters to callers. The Sieve filter code chooses between the header's own offset and the local offset for the same instant, and the POP3 code parses the text that follows the last part of a `Received` header, where the quality of the zone depends on whichever server wrote it. A caller that wants to treat "no zone" differently has to look at the raw string again, which repeats the work this class exists to do.

The smallest thing that answers the question is a read-only boolean, `HasTimeZone`, next to `TimeZoneOffset`. Making `TimeZoneOffset` nullable would express the same idea, but it would break every caller that uses it as a plain `TimeSpan`. Comparing the offset with zero is no substitute either, because `+0000` and `GMT` are perfectly good statements of a zone. A separate flag leaves the existing members alone, and callers who do not care see no difference.

The two constructors that take a `DateTime` always have an offset, either computed from the value or handed in, so the natural answer for them is true. I give the field an initial value of true and let only the parsing constructor set it to false at its start. That covers the null input as well, because the reset comes before the null check. It also means every early return in the parser ends up false unless some later step has positively recognised a zone, which is the safe direction for this flag.

For numeric offsets the flag becomes true except for `-0000`. Mail date syntax keeps that spelling for a time given in universal time with no information about the sender's local zone, so it must not count as stated. Today the sign block turns 0 into minus 0, which is the same integer, and the distinction disappears. Comparing the word itself with `"-0000"` keeps it. An offset such as `-0030` is a real one and still counts.

Single letters need a decision. They leave the offset at zero today, and the historical definition of the military letters was confused enough that a zero offset for `A` or `M` is a fallback, not a reading. I leave those as not stated. `Z` is different: it is widely used for universal time, and zero is its correct offset. The flag is therefore true for `Z` and for `z`, and it has to be set before the checks that return for single letters.

For zone names the present code is a run of independent `if` statements, each assigning an hour count, with no place that knows whether any of them matched. I turn it into a `switch` so that a match and a miss become separate outcomes: a miss returns from the `default` branch, and a match falls out of the `switch` to one assignment of the flag. The hour values stay the same, from -4 for `EDT` to -8 for `PST`. `UT`, `UTC` and `GMT` join as names with nothing to assign, since they already come out as zero; they are there only so that they count as stated.

Taking a few zone words through both versions shows the effect. `+0000` gives a zero offset now and afterwards, and `HasTimeZone` is true. `-0000` gives zero in both, with the flag false. `EST` gives -5 hours in both and sets the flag to true. `JST` matches no name, so it stays at zero as today, and the flag is false. That last case is the most useful one, because a zero offset for `JST` is simply wrong as a description of the sender.

One more path needs care. The zone can be recognised and the date can still turn out to be impossible, for example day 31 in April with `+0200`. The `catch` then sets the value to `DateTime.MinValue`, and the offset assignment in the `try` is never reached. The flag would remain true beside an offset that was never stored, so the `catch` resets it too.

Tests should pin the flag for `+0000`, `-0000`, `+0200`, `EST`, `GMT`, `Z`, `A`, `JST`, a date with no zone at all, null, and an impossible date with a valid offset. Each should also assert the universal time and the offset, to show that neither moves. One short case for each `DateTime` constructor, expecting true, guards the initial value of the field.

@@ -11,6 +11,8 @@
 {
 	private readonly DateTime value;
 	private readonly TimeSpan timeZoneOffset;
+	// Only parsed text can lack a zone, so the other constructors keep this initial value.
+	private readonly bool hasTimeZone = true;
 
 	/// <summary>
 	/// Creates new instance of the <see cref="MailDateTime"/> class.
@@ -56,6 +58,8 @@
 		int second = DateTime.MinValue.Second;
 		int timeZoneOffset = 0;
 		int timeZoneOffsetMin = 0;
+		// Stays false unless a zone is recognised below.
+		hasTimeZone = false;
 		if (rawDateTime == null)
 		{
 			// Null yields DateTime.MinValue with a zero offset; callers treat MinValue as "no
@@ -201,6 +205,8 @@
 				{
 					timeZoneOffset = ((word[1] - '0') * 10) + (word[2] - '0');
 					timeZoneOffsetMin = ((word[3] - '0') * 10) + (word[4] - '0');
+					// "-0000" means universal time with the sender's zone unknown.
+					hasTimeZone = word != "-0000";
 					if (word[0] == '-')
 					{
 						timeZoneOffset = -timeZoneOffset;
@@ -209,7 +215,9 @@
 					return;
 				}
 			}
-			// Single-letter military zones leave the offset at zero.
+			// Single-letter military zones leave the offset at zero. Only "Z" counts as a stated
+			// zone, the other letters were never used consistently.
+			hasTimeZone = word == "Z" || word == "z";
 			if (word.Length == 1 &&
 				((word[0] >= 'A' && word[0] <= 'I') ||
 				 (word[0] >= 'a' && word[0] <= 'i') ||
@@ -218,23 +226,36 @@
 			if (word.Length == 1 &&
 				((word[0] >= 'k' && word[0] <= 'z')))
 				return;
-			// Only these North American names are known; any other name leaves the offset at zero.
-			if (word == "EDT")
-				timeZoneOffset = -4;
-			if (word == "EST")
-				timeZoneOffset = -5;
-			if (word == "CDT")
-				timeZoneOffset = -5;
-			if (word == "CST")
-				timeZoneOffset = -6;
-			if (word == "MDT")
-				timeZoneOffset = -6;
-			if (word == "MST")
-				timeZoneOffset = -7;
-			if (word == "PDT")
-				timeZoneOffset = -7;
-			if (word == "PST")
-				timeZoneOffset = -8;
+			// Only these North American and universal time names are known; any other name leaves
+			// the offset at zero and does not count as a stated zone.
+			switch (word)
+			{
+				case "EDT":
+					timeZoneOffset = -4;
+					break;
+				case "EST":
+				case "CDT":
+					timeZoneOffset = -5;
+					break;
+				case "CST":
+				case "MDT":
+					timeZoneOffset = -6;
+					break;
+				case "MST":
+				case "PDT":
+					timeZoneOffset = -7;
+					break;
+				case "PST":
+					timeZoneOffset = -8;
+					break;
+				case "UT":
+				case "UTC":
+				case "GMT":
+					break;
+				default:
+					return;
+			}
+			hasTimeZone = true;
 		}
 		finally
 		{
@@ -251,6 +272,7 @@
 			}
 			catch (ArgumentException)
 			{
+				hasTimeZone = false;
 				value = DateTime.MinValue;
 			}
 		}
@@ -274,6 +296,13 @@
 	/// Gets the time zone offset.
 	/// </summary>
 	public TimeSpan TimeZoneOffset => timeZoneOffset;
+
+	/// <summary>
+	/// Gets a value indicating whether the time zone is known. It is <c>false</c> when the parsed
+	/// string has no zone, an unrecognised one or <c>-0000</c>, or makes no valid date; in these
+	/// cases <see cref="TimeZoneOffset"/> is zero.
+	/// </summary>
+	public bool HasTimeZone => hasTimeZone;
 
 	/// <summary>
 	/// Converts <see cref="MailDateTime"/> value to internet date string compliant string.
